The main window tests mostly follow an action in one direction. Nothing checks that the Home button leaves a tile's page, that the first printer's home returns when it is chosen again, that a hidden tile was there beforehand and can be shown again, that a cancelled sign-in leaves nobody signed in, or that no sheet is left after both answers. The launch argument test also leaves the other printer chosen if it fails, which can upset later tests in the shared program. Please cover the way back in each case and always restore the printer.

The header comment sets out the constraint that matters here: every test shares one program, and a test that changes the chosen printer or the saved tiles puts them back "in a finally block or at the end". Putting things back at the end only works when nothing fails before the end. The weakness runs wider than cleanup, though. Several tests drive the window into a new state and barely look at how it returns from that state.

The clearest cleanup problem is the launch argument test. It starts a separate process, reads its output, asserts that the offline printer is marked in the picker, and then chooses the network printer again as a plain last statement. If the assertion throws, or starting the process does, that last statement never runs. The separate process probably saves its choice where the shared program can pick it up, or there would be little reason to choose the printer again at all.

I therefore put the process block inside a try and the printer choice in a finally. The start information stays outside, because building it changes nothing that needs restoring. The using block keeps its contents and order: write the command, close standard input, read to the end, wait, assert. The order matters, since closing the input is what lets the child finish. After the finally I read the window once more and expect the network printer to carry the asterisk.

Take a child whose output lacks the marked offline printer. Under the present lines the assertion throws and the choice of the network printer is skipped, so whatever the child changed stays changed. Under the new lines the same assertion throws, the finally chooses the network printer, and the original failure is still what gets reported. When the child behaves, the finally runs as well and the added check confirms the choice took effect.

The Personalize test has a different gap. It unchecks row 3, saves, and asserts that home does not contain "button SoftFax". Nothing establishes that home contained it earlier. If the tile were missing from the start, or its button were renamed, the negative assertion would go on passing and prove nothing about hiding. I want a show before Personalize is opened, with a positive assertion on the same text.

With that extra show the indices move by one. Splitting on "window " leaves the text before the first window at index 0, so home beforehand is shown[1], the Personalize page is shown[2] and home after saving is shown[3]. For a home that never lists SoftFax, the present lines pass as long as the row prints as "3* [ ] Fax" and CloudQueue is there. The new lines fail at once on shown[1], which points at the real cause.

Then comes the return trip. I repeat the same steps in a second run: the row should still read "3* [ ] Fax" when Personalize is reopened, which shows that the saved state is what the page loads. After "Show or hide" the unchecked form should be gone, and after Save the button should be back on home. I do not assert how a checked row is printed, because these lines only establish the unchecked form. This relies on a hidden tile keeping its row, which it probably does, since the row stays at 3 while it is being hidden.

Between the two I also read home in a run of its own. The printer test already uses a separate run to show that a choice persists, and the same idea suits a hidden tile. The finally block after these assertions stays as it is. Showing the tile through the window is now something under test, so it cannot double as the cleanup.

For navigation, the first test checks the Shortcuts page's toolbar, "[Back] [Home] [Shortcuts]", and then looks only for the Shortcuts button after Back. I sharpen that by requiring the page's toolbar to be gone and the SmartTasks tile to be present again with a newline straight after it. That newline matters: a tile printed with a state suffix would not match, so an enabled tile is what gets confirmed.

The same toolbar offers Home, and these lines never click it. I add a test that opens Shortcuts, shows it, clicks Home and shows again. It expects the toolbar in the first window, and in the second the toolbar gone and the network printer's status and tiles present. It chooses the network printer first so that it does not depend on which test ran before it. I prefer a separate test to lengthening the existing one, because a broken Home button should not look like a broken Back button.

In the printer test, the last check before the finally confirms that the offline printer is still marked in a separate run. I follow it with the opposite choice and examine the result: the network printer marked, the offline one not, the low cartridge status, no greyed Printer Information and an enabled SmartTasks. A home page that kept stale tile states from the previous printer would get past the present lines and be caught here. The finally still repeats the choice, because an assertion may fail before the test reaches its own.

Sign-in has one access code check, made after signing out, and it expects null. If the code were never set at all, that check would still pass. I add a not-null check before signing out, so the null afterwards means something. Then, from the signed-out state, I click Sign in and answer with an empty line. The alert should appear and the access code should still be null. Doing it at that point avoids clicking Sign out while nobody is signed in, which may not be allowed. I leave this test without a finally, since it probably starts by signing out anyway.

The dialog test asserts that the output starts with "sheet over", that the answers are false and then true, and that "window " occurs somewhere in the output. That last check looks at the whole output of the run, so it says little about what is on screen at the end. A separate show after both answers settles it: the fresh output must not contain "sheet over" and must contain "window ". If a dismissal failed and left a sheet up, the answers could still be right while the new check fails.

I considered moving all the restoring into one cleanup that runs after every test. It would tidy the file, but it would choose a printer and rewrite the saved tiles for tests that touch neither, and it would separate each change from its undoing. Local finally blocks are already the style here. The header comment has to follow: it should mention the ways back from a page and showing a tile again, and it should promise only a finally block, since no test that changes the printer or tiles will then restore them just at the end.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through Screen.Run text commands (choose, click, select, show) and reads
- * back the printed window. It checks the home tiles for the chosen printer, the page a tile opens,
- * hiding a tile in Personalize, a printer chosen by a launch argument, sign-in and sheet dialogs.
+ * back the printed window. It checks the home tiles for the chosen printer, the page a tile opens
+ * and the ways back from it, hiding a tile in Personalize and showing it again, a printer chosen
+ * by a launch argument, sign-in and sheet dialogs.
  * Every test shares one program, so tests that change the chosen printer or the saved tiles put
- * them back, in a finally block or at the end.
+ * them back in a finally block.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +45,22 @@
             Assert.Contains("toolbar: [Back] [Home] [Shortcuts]", shown[2]);
             Assert.DoesNotContain("button SmartTasks", shown[2]);
             Assert.Contains("button Shortcuts \"Shortcuts\"", shown[3]);
+            // Back leaves the page altogether: its toolbar is gone and the other tiles return.
+            Assert.DoesNotContain("toolbar: [Back] [Home] [Shortcuts]", shown[3]);
+            Assert.Contains("button SmartTasks \"Smart Tasks\"\n", shown[3]);
+        }
+
+        [Fact]
+        public void TheHomeButtonOfAPageReturnsToTheTiles()
+        {
+            // The first window is the Shortcuts page, the second is home after the Home button.
+            var shown = Screen.Run("choose Printers " + NetworkPrinter, "click Shortcuts", "show", "click Home", "show").Split("window ");
+
+            Assert.Contains("toolbar: [Back] [Home] [Shortcuts]", shown[1]);
+            Assert.DoesNotContain("toolbar: [Back] [Home] [Shortcuts]", shown[2]);
+            Assert.Contains("label Status \"A cartridge is low\"", shown[2]);
+            Assert.Contains("button Shortcuts \"Shortcuts\"", shown[2]);
+            Assert.Contains("button SmartTasks \"Smart Tasks\"\n", shown[2]);
         }
 
         [Fact]
@@ -61,6 +78,14 @@
                 // The asterisk marks the chosen printer; a separate run still shows it, so the
                 // choice persists.
                 Assert.Contains($"[*{OfflinePrinter}]", Screen.Run("show"));
+
+                // Choosing the network printer again brings back its status and its usable tiles.
+                var back = Screen.Run("choose Printers " + NetworkPrinter, "show");
+                Assert.Contains($"[*{NetworkPrinter}]", back);
+                Assert.DoesNotContain($"[*{OfflinePrinter}]", back);
+                Assert.Contains("label Status \"A cartridge is low\"", back);
+                Assert.DoesNotContain("\"Printer Information\" (greyed)", back);
+                Assert.Contains("button SmartTasks \"Smart Tasks\"\n", back);
             }
             finally
             {
@@ -75,13 +100,27 @@
         {
             try
             {
-                // Row 3 is Fax; "Show or hide" unchecks it, shown as "3* [ ]", and Save removes
-                // its button from home while CloudQueue stays.
-                var shown = Screen.Run("click Personalize", "select Tiles 3", "click Show or hide", "show", "click Save", "show").Split("window ");
-
-                Assert.Contains("3* [ ] Fax", shown[1]);
-                Assert.DoesNotContain("button SoftFax", shown[2]);
-                Assert.Contains("button CloudQueue", shown[2]);
+                // The first show is home with the tile still on it. Row 3 is Fax; "Show or hide"
+                // unchecks it, shown as "3* [ ]", and Save removes its button from home while
+                // CloudQueue stays.
+                var shown = Screen.Run("show", "click Personalize", "select Tiles 3", "click Show or hide", "show", "click Save", "show").Split("window ");
+
+                Assert.Contains("button SoftFax", shown[1]);
+                Assert.Contains("3* [ ] Fax", shown[2]);
+                Assert.DoesNotContain("button SoftFax", shown[3]);
+                Assert.Contains("button CloudQueue", shown[3]);
+
+                // A separate run still leaves the tile out.
+                Assert.DoesNotContain("button SoftFax", Screen.Run("show"));
+
+                // Personalize opens with the row still unchecked; the same steps check it again
+                // and Save puts its button back on home.
+                var again = Screen.Run("click Personalize", "select Tiles 3", "show", "click Show or hide", "show", "click Save", "show").Split("window ");
+
+                Assert.Contains("3* [ ] Fax", again[1]);
+                Assert.DoesNotContain("[ ] Fax", again[2]);
+                Assert.Contains("button SoftFax", again[3]);
+                Assert.Contains("button CloudQueue", again[3]);
             }
             finally
             {
@@ -100,17 +139,25 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            using (var program = Process.Start(start))
-            {
-                program.StandardInput.WriteLine("show");
-                // Closing standard input ends the command list, so the child process finishes and
-                // ReadToEnd returns.
-                program.StandardInput.Close();
-                var shown = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                Assert.Contains($"[*{OfflinePrinter}]", shown);
-            }
-            Screen.Run("choose Printers " + NetworkPrinter);
+            try
+            {
+                using (var program = Process.Start(start))
+                {
+                    program.StandardInput.WriteLine("show");
+                    // Closing standard input ends the command list, so the child process finishes
+                    // and ReadToEnd returns.
+                    program.StandardInput.Close();
+                    var shown = program.StandardOutput.ReadToEnd();
+                    program.WaitForExit();
+                    Assert.Contains($"[*{OfflinePrinter}]", shown);
+                }
+            }
+            finally
+            {
+                // Later tests expect the network printer, whatever the other process chose.
+                Screen.Run("choose Printers " + NetworkPrinter);
+            }
+            Assert.Contains($"[*{NetworkPrinter}]", Screen.Run("show"));
         }
 
         [Fact]
@@ -123,8 +170,14 @@
             Assert.Equal("Ann", LogonServiceActive.Instance.GivenName);
             Assert.Equal("ann.smith@example.com", LogonServiceActive.Instance.EmailAddress);
 
+            Assert.NotNull(LogonServiceActive.Instance.AccessCode);
             Screen.Run("click Sign out");
             // Signing out clears the access code, leaving no user signed in for later tests.
+            Assert.Null(LogonServiceActive.Instance.AccessCode);
+
+            // Nobody is signed in now, so an access code could only come from the empty line.
+            var cancelled = Screen.Run("click Sign in", "");
+            Assert.Contains("alert [Informational] Sign in", cancelled);
             Assert.Null(LogonServiceActive.Instance.AccessCode);
         }
 
@@ -154,6 +207,11 @@
             Assert.StartsWith("sheet over", shown);
             Assert.Equal(new[] { false, true }, answers);
             Assert.Contains("window ", shown);
+
+            // Both sheets are answered, so a separate run prints the window with no sheet left.
+            var after = Screen.Run("show");
+            Assert.DoesNotContain("sheet over", after);
+            Assert.Contains("window ", after);
         }
     }
 }
